The event handlers of the tag dialog each work out for themselves which tree node the tag type list belongs to, which item that node stands for and which tag type is selected. The same casts and null checks on the list box recur from handler to handler, so the untyped link between list and tree has to be understood and kept alike in several places. Please state each of these facts once, under a clear name, and have the handlers rely on it. The dialog must behave exactly as it does now, including when nothing is listed or selected.

The dialog keeps its state about the tag type list in the list box itself. The Tag of m_lbxTags holds the tree node the list belongs to, that node's own Tag holds a CTaggableItem, and SelectedItem holds a CTagType. All three are typed as object, so whoever wants them has to cast. Today every handler does that casting on its own: the cast of m_lbxTags.Tag to TreeNode stands in three handlers, the step from node to item in two, and the cast of SelectedItem in three.

None of this is wrong as it runs. The weakness is that the convention is never stated. A reader meeting m_lbxTags.Tag as TreeNode in lbxTagsItemCheck has to work out that it means the node whose tag types are in the list, and then work it out again in btnUnloadTagClick. If the way the list remembers its node ever changes, three handlers must change in step, and because the casts use as, a missed one would not throw. It would yield null, and the handler would quietly do nothing or, in lbxTagsSelectedIndexChanged, show no preview.

I want three private read-only properties next to document: listedNode, listedItem and selectedTagType. Each gives one of the facts a type and a name, and its comment says when it is null. They fit the Properties region, and I write them in the same expanded get form that document uses there.

The obvious alternative is to store the node, item and tag type in fields and set them when a selection changes. I don't want that, because it adds a second copy of what the list box already knows, and the two could disagree, for instance while the list is being refilled. Properties that read the control each time give the same answer the inline casts give at the same point. Another option is one helper returning all three through out parameters, but the handlers need different subsets: btnEditTagClick wants only the tag type, and btnUnloadTagClick wants the node and the tag type but not the item.

One lookup must stay as it is. lbxTagsItemCheck takes its tag type from m_lbxTags.Items[e.Index], not from the selection. The event is about the row being checked, which need not be the highlighted one: with row 0 highlighted and row 2 being checked by code, e.Index is 2 and the handler must work with row 2. Swapping in selectedTagType there would look tidy and be a bug, so I say in that property's comment that it is the highlighted type, checked or not.

Null handling has to carry over exactly. listedItem reads listedNode into a local, returns null when there is no node, and otherwise applies the same as cast to the node's Tag. So a missing node and a node whose Tag is something else both still end in a null item, as they do now. selectedTagType is null when no row is highlighted or the row is not a CTagType, again the result of the same cast.

Take a list whose Tag is the node for an item called Walls, with no row highlighted. Under the present lines lbxTagsSelectedIndexChanged gets that node, the Walls item and a null tagType, so both buttons are disabled and setTagPreview receives null. With the properties, listedItem gives the Walls item and selectedTagType gives null, and the three statements that follow act the same. The node local disappears from that handler, since it served only to reach the item.

Take next a list whose Tag is null while a row is being checked. At present node is null, item is therefore null, and lbxTagsItemCheck returns at its guard. Afterwards listedNode and listedItem are both null and the same guard returns. With a node present but nothing highlighted, btnUnloadTagClick still stops at its own check, because selectedTagType is null.

I keep locals in the handlers instead of using the properties directly in every expression. In btnUnloadTagClick this matters: the work after the guard probably changes the list, and the handler should go on with the node and tag type it started from. A local captured at the top keeps that. The same holds for node in lbxTagsItemCheck, which the rest of the handler probably still uses. In btnEditTagClick the local also means the null check and the call to openFamilyInEditor see the same object.

Callers notice nothing, since the properties are private and no existing member changes its name or signature. CDialog2 is partial, so I still have to check that no other part already declares one of these three names; the compiler would say so at once. A test should pin down the behaviour and not the properties: with no highlighted row both buttons are disabled, with one highlighted both are enabled, and checking a row other than the highlighted one gives the item the checked type. Those checks should hold equally before and after the change.

@@ -68,6 +68,42 @@
 					return m_document;
 				}
 			}
+
+			/// <summary>
+			/// The tree node whose item's tag types are in the list; null when the list belongs
+			/// to none.
+			/// </summary>
+			private TreeNode listedNode
+			{
+				get
+				{
+					return m_lbxTags.Tag as TreeNode;
+				}
+			}
+
+			/// <summary>
+			/// The item whose tag types are in the list; null when the list belongs to none.
+			/// </summary>
+			private CTaggableItem listedItem
+			{
+				get
+				{
+					TreeNode node = listedNode;
+					return (node != null) ? node.Tag as CTaggableItem : null;
+				}
+			}
+
+			/// <summary>
+			/// The tag type highlighted in the list, whether it is checked or not; null when
+			/// there is none.
+			/// </summary>
+			private CTagType selectedTagType
+			{
+				get
+				{
+					return m_lbxTags.SelectedItem as CTagType;
+				}
+			}
 			#endregion
 
 			#region Other methods
@@ -164,8 +200,8 @@
 			/// </summary>
 			private void lbxTagsItemCheck(object sender, ItemCheckEventArgs e)
 			{
-				TreeNode node = m_lbxTags.Tag as TreeNode;
-				CTaggableItem item = (node != null) ? node.Tag as CTaggableItem : null;
+				TreeNode node = listedNode;
+				CTaggableItem item = listedItem;
 				CTagType tagType = m_lbxTags.Items[e.Index] as CTagType;
 				if (item == null || tagType == null)
 					return;
@@ -179,9 +215,8 @@
 
 			private void lbxTagsSelectedIndexChanged(object sender, EventArgs e)
 			{
-				TreeNode node = m_lbxTags.Tag as TreeNode;
-				CTaggableItem item = (node != null) ? node.Tag as CTaggableItem : null;
-				CTagType tagType = m_lbxTags.SelectedItem as CTagType;
+				CTaggableItem item = listedItem;
+				CTagType tagType = selectedTagType;
 				m_btnUnloadTag.Enabled = tagType != null;
 				m_btnEditTag.Enabled = tagType != null;
 				setTagPreview((item == null || tagType == null) ? null : new TagPreview(item.tagCategory, tagType.familyName, tagType.name));
@@ -193,8 +228,8 @@
 			/// </summary>
 			private void btnUnloadTagClick(object sender, EventArgs e)
 			{
-				TreeNode node = m_lbxTags.Tag as TreeNode;
-				CTagType tagType = m_lbxTags.SelectedItem as CTagType;
+				TreeNode node = listedNode;
+				CTagType tagType = selectedTagType;
 				if (node == null || tagType == null)
 					return;
 
@@ -217,7 +252,7 @@
 
 			private void btnEditTagClick(object sender, EventArgs e)
 			{
-				CTagType tagType = m_lbxTags.SelectedItem as CTagType;
+				CTagType tagType = selectedTagType;
 				if (tagType != null)
 					openFamilyInEditor(document, tagType.familyName);
 			}
